In a document search, if the contact text or the chosen attributes match no crew, the search carries on as though that criterion had never been set. Later criteria then run against all crew, so people who fail the first criterion can end up in the results. A search should return only crew who meet every criterion, so once either of these two matches nobody, no crew should be looked up. A lookup that returns no response at all should keep its present treatment. An empty attribute selection should count as no criterion and not affect who is found.

The search narrows one shared list, `_filteredCrewIds`, step by step. Each filter sends the ids held so far and replaces them with the crew ids that come back. The trouble is in how an empty list travels. `GetFilteredCrewIds` gives null both when nothing has narrowed the list yet and when a filter has just narrowed it to nobody. The very first filter of a search sends null because no ids are held, so null has to mean "any crew" to the service. After a filter that matches nobody, the next request therefore opens up again instead of staying closed.

Take a contact text that no crew member has, plus one attribute held by crew "A" and "B". Today the contact lookup returns an empty, non-null response, so `_filteredCrewIds` becomes an empty list. The attribute request then goes out with null for its ids, the service presumably answers with "A" and "B", and those replace the empty list. The search goes on with two people who both fail the contact criterion. The contact filter has in effect been forgotten.

The sequence in `SearchDocumentDetailsAsync` has no way to notice this, because it awaits all six filters unconditionally and then always calls `SetUpCrewPersonalDetailsAsync`. That last step matters too. I know that the personal details code goes ahead when either a personal-detail filter is set or some ids are held, and that it also takes its ids from `GetFilteredCrewIds`. So a surname in the search is enough to bring back crew whom the contact filter has already ruled out.

My first thought is to have `GetFilteredCrewIds` hand back an empty list instead of null. I decide against it: the first filter of every search would then send an empty list as well, and I don't know how the service reads that. Testing `_filteredCrewIds` for emptiness between the steps does not work either, since it is just as empty when no filter has applied. `_isFilterByCrewIds` doesn't settle it, because the contact filter sets it before the call and it stays true when the response is null.

Only the filter itself knows which case it is in, so I let the contact and attribute filters report it. Each returns false when the service answered and no crew ids came out of it, and true otherwise, which covers both a criterion that is not set and a null response. A return value also beats another field here: there is nothing to reset between searches, and the outcome is read exactly where the order of the steps is decided. Both filters are private and return a plain `Task`, so awaiting them as a statement would still compile.

These two filters run first, which keeps the flow simple. I join them with `&&`, so when the contact filter rules everyone out the attribute request is never sent. The vessel, status, planning status and vaccine filters run only if crew are left, and so do the personal details. In the example above, the contact filter returns false, `_filteredCrewIds` stays empty and "A" and "B" never come in. When the contact lookup returns "A", "B", "A" and the attribute lookup returns "B", the list goes from "A", "B" to "B" both now and afterwards, and the later filters run as usual.

The null response needs care. Today it leaves the previous ids alone, and the search continues with whatever it had. A missing answer is not the same as an answer of nobody, so I keep that: the filter falls through to `return true`. If I treated it as an exclusion, a lookup that gave no response would turn into an empty result, which is a different behaviour from the one wanted here.

There is one knock-on effect in the attribute filter. Its condition only checks that `AttributeSearchFilterDetails` is not null, so an empty collection still sends a request and overwrites the ids. With the new outcome in place, an empty answer to that request would end the search over a criterion nobody chose. I therefore require at least one attribute, which matches how `IsValidForDocSearch` already counts them. A consequence is that `_isFilterByCrewIds` is no longer set by an empty selection, which seems right to me, since no filtering by ids takes place.

I leave the three lookup calls in `Task.WhenAll` unconditional. They load reference data for documents and countries rather than choosing crew, and other parts of the screen may rely on them. What still has to be checked is that the result grid is filled from the freshly emptied responses when `SetUpCrewPersonalDetailsAsync` does not run, so that rows from an earlier search do not linger. That is probably so, but it deserves a look before I rely on it.

Tests should pin an empty contact response combined with an attribute and a surname: no attribute request, no personal details request, and an empty id list. An attribute response with no crew should likewise stop the later filters. Two more cases guard the other side: a null contact response must still let every later step run, and an empty attribute collection must send no attribute request and leave the ids from the contact filter as they are. In all of them the three reference lookups should still be called once.

@@ -4,7 +4,8 @@
  * document-status toggles also call DocumentsFilterChanged, but only when their value actually
  * changes. A document search narrows the shared _filteredCrewIds list filter by filter: each
  * filter sends the current ids and replaces them with the crew ids the API returns. After the
- * filters, it loads lookup data and personal details. InitialiseNodeJsApiResponsePrivateProperties
+ * filters, it loads lookup data and personal details; once the contact or attribute filter matches
+ * nobody, only the lookup data is loaded. InitialiseNodeJsApiResponsePrivateProperties
  * must run before ResetCrewResult, which clears lists in place and needs them non-null.
  */
 using System;
@@ -216,7 +217,8 @@
         /// <summary>
         /// Returns a de-duplicated copy, or null when no ids are held; for example ["A","B","A"]
         /// gives ["A","B"], while an empty or null list gives null. The filter requests therefore
-        /// carry null rather than an empty list.
+        /// carry null rather than an empty list. Null does not restrict a request to any crew, so
+        /// no further request may be built from it once a filter has matched nobody.
         /// </summary>
         private List<string> GetFilteredCrewIds()
         {
@@ -359,13 +361,17 @@
         {
             // The filters run strictly in sequence because each one sends the ids left by the one
             // before and then replaces them, so reordering them changes what each request is
-            // scoped by.
-            await ApplyCrewContactDetailFilterAsync(token);
-            await ApplyCrewAttributeFilterAsync(token);
-            await ApplyCrewVesselFilterAsync(token); 
-            await ApplyCrewStatusFilterAsync(token);
-            await ApplyPlanningStatusFilterAsync(token);
-            await ApplyCovidVaccineFilterAsync(token);
+            // scoped by. Once one of the first two matches nobody, the rest must not run: an
+            // empty id list is sent as null, which would open the search up to all crew again.
+            bool hasCrewLeft = await ApplyCrewContactDetailFilterAsync(token)
+                && await ApplyCrewAttributeFilterAsync(token);
+            if (hasCrewLeft)
+            {
+                await ApplyCrewVesselFilterAsync(token);
+                await ApplyCrewStatusFilterAsync(token);
+                await ApplyPlanningStatusFilterAsync(token);
+                await ApplyCovidVaccineFilterAsync(token);
+            }
 
             // Get document Details and personal Detail 
             await Task.WhenAll(
@@ -373,8 +379,12 @@
                 GetCrewDocumentStatusDetails(token),
                 GetCountrySubDivisionIsoCodeDetailsAsync(token)
             ).ConfigureAwait(false);
-            // Runs last, after the filters have left their final _filteredCrewIds.
-            await SetUpCrewPersonalDetailsAsync(token);
+            // Runs last, after the filters have left their final _filteredCrewIds. Skipped when
+            // nobody is left, because the personal-detail filters alone could bring crew back.
+            if (hasCrewLeft)
+            {
+                await SetUpCrewPersonalDetailsAsync(token);
+            }
 
         }
 
@@ -407,7 +417,11 @@
         }
         #region Filter apply methods
         #region Newly added filter methods
-        private async Task ApplyCrewContactDetailFilterAsync(CancellationToken token)
+        /// <summary>
+        /// Returns false only when the API answered and no crew matched the contact text; true
+        /// when the filter is not set or the response was null.
+        /// </summary>
+        private async Task<bool> ApplyCrewContactDetailFilterAsync(CancellationToken token)
         {
             // Applies only when the contact text is not blank; otherwise the current id set passes
             // through unchanged.
@@ -427,7 +441,7 @@
                 var res = await VMService.DataService.CrewAPI.GetCrewContactDetails(req, token).ConfigureAwait(false);
                 // A null response leaves the previous ids untouched. Any non-null response, even
                 // an empty one, replaces them with the distinct crew ids it contains; an empty
-                // list is then passed on as null by GetFilteredCrewIds.
+                // list is reported to the caller so that the search stops narrowing.
                 if (res != null)
                 {
                     if (_filteredCrewIds == null)
@@ -437,17 +451,24 @@
 
                     _filteredCrewIds.Clear();
                     _filteredCrewIds = res.Select(x => x.CrewId).Distinct().ToList();
-                }
-            }
-        }
-
-
-        private async Task ApplyCrewAttributeFilterAsync(CancellationToken token)
-        {
-            // Runs whenever the attribute details are non-null, including an empty collection,
-            // whereas IsValidForDocSearch counts attributes only when the collection has items.
+                    return _filteredCrewIds.Any();
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns false only when the API answered and no crew matched the attributes; true
+        /// when no attribute is selected or the response was null.
+        /// </summary>
+        private async Task<bool> ApplyCrewAttributeFilterAsync(CancellationToken token)
+        {
+            // An empty collection counts as unset, as it does in IsValidForDocSearch.
             if (CrewFilter != null
                 && CrewFilter.AttributeSearchFilterDetails != null
+                && CrewFilter.AttributeSearchFilterDetails.Any()
                 )
             {
                 _isFilterByCrewIds = true;
@@ -469,8 +490,11 @@
 
                     _filteredCrewIds.Clear();
                     _filteredCrewIds = res.Select(x => x.CrewId).Distinct().ToList();
-                }
-            }
+                    return _filteredCrewIds.Any();
+                }
+            }
+
+            return true;
         }
         #endregion
         #endregion
